The ad manager always initialises rewarded video with the Android Supersonic app key and requests interstitials with the Android AdMob unit, on every platform. The iOS app key and iOS ad unit are declared next to them but nothing ever reads them. An iOS build therefore asks both ad networks for inventory under the Android identifiers. The result is probably no fill, or impressions and revenue credited to the wrong app. Both networks should receive the identifiers for the platform the game is built for. Android builds must behave exactly as they do today.

Every ad call in this class that takes an identifier passes a hard-coded Android identifier. `Start` calls `Supersonic.Agent.initRewardedVideo (SuperSonicAndroid, uniqueUserId)`. `ShowRespawnVideo` and `ShowEyeChangeVideo` repeat that call in their fallback branch when no rewarded video is available. `RequestInterstitial` builds its `InterstitialAd` from `ADSManager.admobAndroid`. The constants `SuperSonicIOS` and `admobIOS` sit just above them, `admobIOS` with an `//ios` comment, and are never used. The platform split was clearly intended but never finished.

The cause is that the identifier is chosen at every call site instead of in one place. The fix is to resolve the identifier once per network and have the four call sites read that result. The choice should not be repeated four times. I will add two private static read-only properties, one returning the Supersonic app key and one returning the AdMob interstitial unit id. Each returns the iOS constant on iOS and the Android constant otherwise. The three `initRewardedVideo` calls and the `adUnitId` assignment in `RequestInterstitial` then read those properties.

There are two reasonable ways to pick the platform. One is a runtime check of `Application.platform` against `RuntimePlatform.IPhonePlayer`, using UnityEngine, which the file already imports. The other is a compile-time `#if UNITY_IOS` block. I prefer the compile-time form. The ad SDK plugins are themselves compiled per build target, so the key should follow the same switch. That way the editor, with the build target set to iOS, also exercises the iOS key and never receives one that does not belong to the build. A runtime check would hand the editor the Android key even under an iOS target, which hides mistakes until a device build. `UNITY_IOS` is the current define; the older `UNITY_IPHONE` spelling is deprecated, so I will not use it. Anything that is not iOS falls through to the Android constants. Android, the editor on other targets, and any non-Unity test host therefore keep today's behaviour exactly.

I will keep all four public constants with their names and values unchanged. They are public, so other code may read them. The new properties stay private, because no caller needs to know how the choice is made. The existing `ADSInstance` property is a precedent for a private static getter with the same brace layout, so the new members match the file's style.

One example is an Android build reaching `Start`. Today the call is `initRewardedVideo (SuperSonicAndroid, "placementName")`, and afterwards it is the same call with the same key, because the non-iOS branch returns `SuperSonicAndroid`. Another is an iOS build reaching `RequestInterstitial`. Today `adUnitId` becomes `admobAndroid`, so the `InterstitialAd` is created with the Android unit id. Afterwards it becomes `admobIOS`. The same holds for the rewarded path: on iOS, `ShowRespawnVideo` with no video available re-initialises with `SuperSonicIOS` instead of `SuperSonicAndroid`.

The edge cases are limited. `uniqueUserId` is the same string on both platforms and is not platform-specific, so it stays as it is. The fallback branches of the two show methods still call `initRewardedVideo` and then `showRewardedVideo` immediately. That sequence is awkward, because a fresh init rarely makes a video available at once, but it is a separate problem. This task only makes the key right, so I leave the sequence alone. `ShowInterstitial` calls `RequestInterstitial`, so it picks up the platform unit id without any change of its own.

Analytics is not affected. `analytics.StartSession` and `StopSession` take no identifier, and whatever platform configuration the `GoogleAnalyticsV3` component needs probably lives on that component rather than here.

Callers are unaffected. `GameManager` calls `ADSManager.Instance.ShowInterstitial()`, whose signature and behaviour on Android do not change. The test suite checks that exactly one scene object carries an `ADSManager` and that `Instance` is set. Neither depends on which key is chosen, and the test host probably does not define `UNITY_IOS`, so it keeps resolving to the Android constants.

A test should pin down that, without `UNITY_IOS` defined, the resolved Supersonic key equals `SuperSonicAndroid` and the resolved AdMob id equals `admobAndroid`. Those are exactly today's values, so that check guards against regressions on Android. The iOS branch can only really be verified in a build or an editor session with the iOS target, by checking that both properties return `SuperSonicIOS` and `admobIOS`.

I also want the comments around the constants to stay accurate. The `//ios` and `//Android` comments remain true. I will document the two new properties briefly so it is clear that every network call goes through them. That should stop a future call site from passing a raw Android constant again and reopening this gap.

@@ -18,6 +18,37 @@
 	public const string admobIOS = "YOUR_ADMOB_IOS_AD_UNIT_ID";
 	//Android
 	public const string admobAndroid = "YOUR_ADMOB_ANDROID_AD_UNIT_ID";
+
+	/// <summary>
+	/// Supersonic app key for the platform this build targets. Every rewarded video init goes
+	/// through here so iOS builds use the iOS key.
+	/// </summary>
+	static string SuperSonicAppKey
+	{
+		get
+		{
+#if UNITY_IOS
+			return SuperSonicIOS;
+#else
+			return SuperSonicAndroid;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// AdMob interstitial unit id for the platform this build targets.
+	/// </summary>
+	static string AdmobAdUnitId
+	{
+		get
+		{
+#if UNITY_IOS
+			return admobIOS;
+#else
+			return admobAndroid;
+#endif
+		}
+	}
 	public GoogleAnalyticsV3 analytics;
 
 	static bool created = false;
@@ -78,7 +109,7 @@
 	
 		// The handlers above are attached before init so the init success or failure events have a
 		// listener.
-		Supersonic.Agent.initRewardedVideo (SuperSonicAndroid, uniqueUserId); 
+		Supersonic.Agent.initRewardedVideo (SuperSonicAppKey, uniqueUserId);
 	
 
 	}
@@ -152,7 +183,7 @@
 		if (Supersonic.Agent.isRewardedVideoAvailable ()) {
 			Supersonic.Agent.showRewardedVideo ();
 		} else {
-			Supersonic.Agent.initRewardedVideo (SuperSonicAndroid, uniqueUserId); 
+			Supersonic.Agent.initRewardedVideo (SuperSonicAppKey, uniqueUserId);
 			Supersonic.Agent.showRewardedVideo ();
 		}
 	}
@@ -168,7 +199,7 @@
 		if (Supersonic.Agent.isRewardedVideoAvailable ()) {
 			Supersonic.Agent.showRewardedVideo ();
 		} else {
-			Supersonic.Agent.initRewardedVideo (SuperSonicAndroid, uniqueUserId); 
+			Supersonic.Agent.initRewardedVideo (SuperSonicAppKey, uniqueUserId);
 			Supersonic.Agent.showRewardedVideo ();
 			Debug.Log ("no ad to show");
 		}
@@ -258,7 +289,7 @@
 	//Request Interstitial Ads.
 	public void RequestInterstitial ()
 	{
-		string adUnitId = ADSManager.admobAndroid;
+		string adUnitId = ADSManager.AdmobAdUnitId;
 
 		interstitial = new InterstitialAd (adUnitId);
 		AdRequest request = new AdRequest.Builder ().Build ();
